The pipeline adapter only exposes single primitives: line, arc, cone and 3D text. Any preview that wants an outline or a ring has to loop over segments or build a full-turn arc by hand in every type. Please add polyline and full-circle drawing that works for any pipeline adapter, including test doubles, without changing what implementers must provide.

Today the pipeline interface declares four drawing members: Draw3dText, DrawLine, DrawArc and DrawCone. The types that draw previews compose their shapes from these. An arrow draws a line, and the dimensions draw lines, cones, arcs and text. Nothing here draws a chain of segments or a closed circle. A type that needs either would have to take the segments of a polyline and call DrawLine for each, or build an Arc spanning a full turn and call DrawArc. That loop and that arc would be rewritten wherever they are needed.

The obvious option is to add DrawPolyline and DrawCircle to the interface itself. That would force every implementer to grow two methods. The pipeline adapter class would need them, and so would any mock used in tests. Default interface members are probably not available on the runtime that Grasshopper plugins target. I prefer static extension methods on the interface, placed in this same file. They work only through DrawLine and DrawArc, so every implementation gets them for free. A mock that records DrawLine calls will also see the segments of a polyline. Nothing about the adapter contract changes, and all current callers compile and behave exactly as before.

DrawPolyline walks SegmentCount and passes SegmentAt(i) to DrawLine with the given color. Take a polyline through (0,0,0), (1,0,0) and (1,1,0). Today a caller has to write the loop itself. With the helper it gives exactly two DrawLine calls: (0,0,0)–(1,0,0) and (1,0,0)–(1,1,0). A polyline with fewer than two points has a SegmentCount of zero, so nothing is drawn. I also return early on a null polyline. Polyline is a reference type, and a preview routine should quietly draw nothing rather than throw in the middle of a redraw.

DrawCircle wraps the circle in an Arc with an angle of 2π and calls DrawArc once. For a unit circle on the world XY plane, that is one DrawArc call with an arc of radius 1 and Angle 2π. This stays within the arc's valid angular range. I do not check the circle's validity. DrawArc receives whatever the caller gave, the same as a direct call would today.

I also extend the documentation of the pipeline interface with a remark that points readers to these helpers, so someone looking for polyline drawing finds them next to the primitives. A test should use a recording fake of the interface. It should check that a three-point polyline yields two DrawLine calls with the right endpoints and color, and that a single-point or null polyline yields none. It should also check that DrawCircle yields one DrawArc call whose arc has the circle's center, radius and an angle of 2π.

@@ -25,6 +25,10 @@
   /// <summary>
   /// Provides an interface for an adapter to <see cref="DisplayPipeline"/>.
   /// </summary>
+  /// <remarks>
+  /// Shapes composed of these primitives, such as polylines and full circles,
+  /// are drawn through <see cref="DisplayPipelineExtensions"/>.
+  /// </remarks>
   public interface IDisplayPipeline : IAdapter
   {
     /// <summary>
@@ -87,4 +91,37 @@
     /// <returns></returns>
     bool GetCameraFrame(out Rhino.Geometry.Plane plane);
   }
+
+  /// <summary>
+  /// Composite drawing helpers built on top of <see cref="IDisplayPipeline"/> primitives,
+  /// so that they work with any adapter implementation.
+  /// </summary>
+  public static class DisplayPipelineExtensions
+  {
+    /// <summary>
+    /// Draws every segment of <paramref name="polyline"/> with <see cref="IDisplayPipeline.DrawLine"/>.
+    /// Nothing is drawn for a null polyline or one with fewer than two points.
+    /// </summary>
+    /// <param name="pipeline"></param>
+    /// <param name="polyline"></param>
+    /// <param name="color"></param>
+    public static void DrawPolyline(this IDisplayPipeline pipeline, Rhino.Geometry.Polyline polyline, System.Drawing.Color color)
+    {
+      if (polyline == null)
+        return;
+      for (int i = 0; i < polyline.SegmentCount; i++)
+        pipeline.DrawLine(polyline.SegmentAt(i), color);
+    }
+
+    /// <summary>
+    /// Draws <paramref name="circle"/> as a full arc with <see cref="IDisplayPipeline.DrawArc"/>.
+    /// </summary>
+    /// <param name="pipeline"></param>
+    /// <param name="circle"></param>
+    /// <param name="color"></param>
+    public static void DrawCircle(this IDisplayPipeline pipeline, Rhino.Geometry.Circle circle, System.Drawing.Color color)
+    {
+      pipeline.DrawArc(new Rhino.Geometry.Arc(circle, 2.0 * System.Math.PI), color);
+    }
+  }
 }
